A project's creator and last modifier already have a readable text when their names are blank, but two other texts on the same project do not. If a project is checked out and the user's name is missing, a view has only an empty string or null to show beside the checked-out state. A project with a blank name likewise appears as an empty entry. Views should be able to bind to a readable text in both cases, localizable like the existing one and following later changes. Stored and serialized values, and the texts already shown for creator and modifier, must stay as they are.

The project keeps raw values in source properties and builds what a view needs from them. For the creator and the modifier that includes a display text: `CreatedByOrUnknown` and `ModifiedByOrUnknown` each test their source with `string.IsNullOrWhiteSpace` and ask the resources for "Unknown", with "(Unknown)" as the default. `CheckedOutBy` and `ProjectName` are strings of the same kind, also created with `javascriptUpdates: false`, yet neither has such a companion. Whatever they hold is all a view can bind to.

The checked-out case is the more awkward one, because the flag and the name come from different sources. `IsCheckedOut` is computed from `CheckedOutByID` alone, so any Guid makes it true whatever `CheckedOutBy` holds. Take a project with a Guid in `CheckedOutByID` and null in `CheckedOutBy`: today the flag is true and the name is null, so a label such as "checked out by" ends in nothing. With the new property the same input gives the Unknown resource string, or "(Unknown)" if the resources have none.

For the project name, take a value of three spaces. Today the only thing to bind is those three spaces, which look like an empty row. The new `ProjectNameOrUnnamed` gives the Unnamed resource string, or "(Unnamed)" by default. A name such as "Crown 12" comes through both properties identically. I choose a separate word here because "(Unknown)" describes a person nobody can identify, while a project without a name is simply unnamed.

I could put the fallback into `ProjectName` and `CheckedOutBy` themselves, but that is wrong for this class. Both carry `JsonProperty`, so a localized placeholder would end up in the JSON and could come back later as if somebody had typed it. Separate derived properties marked `JsonIgnore` follow the pattern already set by `CreatedByOrUnknown`, and they leave the serialized values alone. Existing bindings to the raw properties also keep getting exactly what they get now.

Leaving the fallback to each view is the other option. It would repeat the whitespace test and the resource key wherever a name is displayed, and views would drift apart. `UIAutoCompute.Get` with a string source and a `Func<string,string>` is already the way this constructor solves the problem, so I use the same call in the same shape. The new texts should then follow their sources just as the creator's text does, because the mechanism is the same one.

With four properties wanting one rule, copying the long lambda twice more would be poor. I move the rule into a small private method that takes the text, the resource key and the default, and put a second one on top that fixes the key and default for user names. The creator and modifier then use that as well. Their results do not change: a null `CreatedBy` still leads to the same resource request with the same default, and "Anna" still comes back as "Anna". I keep both methods as instance methods, since nothing is gained by making them static and they touch no state that the constructor has yet to fill.

Order in the constructor matters, since a derived property reads its source when it is set up. `ProjectNameOrUnnamed` therefore comes directly after `ProjectName`, and `CheckedOutByOrUnknown` directly after `CheckedOutBy`. I pass `javascriptUpdates: false` to both, matching their sources and the existing display names.

One edge case needs a comment, not code. When a project is not checked out, `CheckedOutBy` is probably blank, and the new text then says Unknown although there is nobody to name. I could read `IsCheckedOut` inside the lambda, but only the name would be the source, so a change of `CheckedOutByID` alone would not by itself cause a recompute and the text could go stale. A plain rule based on the name is more predictable. The view should show it only while `IsCheckedOut` is true, and the property's comment says so.

I do not trim names or collapse inner whitespace. A name like " Crown 12 " contains visible characters and passes through with its spaces, exactly as a creator's name does now. The "Unnamed" key probably still has to be added to the translated resources; until then the default passed to `GetStringOrDefault` should supply the English text. The opening comment lists the derived properties, so it has to mention the project name too.

A test should pin down null, an empty string and whitespace for all four display texts, plus an ordinary name that comes back untouched. It should set `CheckedOutBy` after construction and check that the display text follows, then blank it again and expect the fallback. It should also serialize a project with blank names and confirm that neither new property appears in the JSON and that the raw values are still blank.

@@ -2,8 +2,9 @@
  * Describes a portal project whose values each live in a managed UI property registered under a
  * UID of its own name. The constructor must create each source property before any derived
  * property that reads it. Derived properties are built with UIAutoCompute from a source: the
- * checked-out flag, megabytes, local times, display names with an Unknown fallback, the shared
- * flag and the unshare flag. Source values and the sharing list go to JSON while derived ones
+ * checked-out flag, megabytes, local times, user names with an Unknown fallback, the project
+ * name with an Unnamed fallback, the shared flag and the unshare flag. The fallback texts are for
+ * display only. Source values and the sharing list go to JSON while derived ones
  * carry JsonIgnore. CopyFieldsTo extends the base copy so that a target Project also receives the
  * sharing list.
  */
@@ -38,11 +39,19 @@
 			Deleted = new(UID(nameof(Deleted)));
 			ProjectID = new(UID(nameof(ProjectID)));
 			ProjectName = new(UID(nameof(ProjectName)), javascriptUpdates: false);
+			// A blank project name shows the Unnamed resource string, with (Unnamed) as the default.
+			// ProjectName itself keeps the value it was given.
+			ProjectNameOrUnnamed = new(UID(nameof(ProjectNameOrUnnamed)), UIAutoCompute.Get(ProjectName,
+				new Func<string,string>((a) => TextOrFallback(a, "Unnamed", "(Unnamed)"))), javascriptUpdates: false);
 			CheckedOutByID = new(UID(nameof(CheckedOutByID)));
 			// A null CheckedOutByID gives false, and any Guid gives true.
 			IsCheckedOut = new(UID(nameof(IsCheckedOut)), UIAutoCompute.Get(CheckedOutByID,
 				new Func<Guid?,bool>((a) => a is not null)));
 			CheckedOutBy = new(UID(nameof(CheckedOutBy)), javascriptUpdates: false);
+			// Only the name is the source, so a blank name gives the Unknown text even when the
+			// project is not checked out.
+			CheckedOutByOrUnknown = new(UID(nameof(CheckedOutByOrUnknown)), UIAutoCompute.Get(CheckedOutBy,
+				new Func<string,string>((a) => NameOrUnknown(a))), javascriptUpdates: false);
 			OrderID = new(UID(nameof(OrderID)));
 			GroupID = new(UID(nameof(GroupID)));
 			OrderType = new(UID(nameof(OrderType)));
@@ -59,12 +68,13 @@
 			ModifiedUTC = new(UID(nameof(ModifiedUTC)));
 			ModifiedLocal = new(UID(nameof(ModifiedLocal)), UIAutoCompute.Get(ModifiedUTC, new Func<DateTime,DateTime>((a) => a.ToLocalTime())));
 			CreatedBy = new(UID(nameof(CreatedBy)), javascriptUpdates: false);
-			// Null, empty or whitespace-only names show the Unknown resource string, with
-			// (Unknown) as the default passed to GetStringOrDefault. ModifiedByOrUnknown does the
-			// same.
-			CreatedByOrUnknown = new(UID(nameof(CreatedByOrUnknown)), UIAutoCompute.Get(CreatedBy, new Func<string,string>((a) => string.IsNullOrWhiteSpace(a) ? Resources.GetStringOrDefault("Unknown", "(Unknown)") : a)), javascriptUpdates: false);
+			// Null, empty or whitespace-only names show the Unknown text from NameOrUnknown.
+			// ModifiedByOrUnknown does the same.
+			CreatedByOrUnknown = new(UID(nameof(CreatedByOrUnknown)), UIAutoCompute.Get(CreatedBy,
+				new Func<string,string>((a) => NameOrUnknown(a))), javascriptUpdates: false);
 			ModifiedBy = new(UID(nameof(ModifiedBy)), javascriptUpdates: false);
-			ModifiedByOrUnknown = new(UID(nameof(ModifiedByOrUnknown)), UIAutoCompute.Get(ModifiedBy, new Func<string,string>((a) => string.IsNullOrWhiteSpace(a) ? Resources.GetStringOrDefault("Unknown", "(Unknown)") : a)), javascriptUpdates: false);
+			ModifiedByOrUnknown = new(UID(nameof(ModifiedByOrUnknown)), UIAutoCompute.Get(ModifiedBy,
+				new Func<string,string>((a) => NameOrUnknown(a))), javascriptUpdates: false);
 
 			// IsShared follows the watcher's ContainsItems rather than reading SharingInformation
 			// directly.
@@ -91,6 +101,12 @@
 		[JsonProperty]
 		public UIPropertyC<string> ProjectName { get; }
 
+		/// <summary>
+		/// The project name for display, with a localized text in place of a blank name.
+		/// </summary>
+		[JsonIgnore]
+		public UIPropertyC<string> ProjectNameOrUnnamed { get; }
+
 		[JsonProperty]
 		public UIPropertyN<Guid> CheckedOutByID { get; }
 
@@ -99,6 +115,13 @@
 
 		[JsonProperty]
 		public UIPropertyC<string> CheckedOutBy { get; }
+
+		/// <summary>
+		/// The name of the user who has the project checked out, for display. It is meaningful only
+		/// while IsCheckedOut is true, so a view should show it together with that flag.
+		/// </summary>
+		[JsonIgnore]
+		public UIPropertyC<string> CheckedOutByOrUnknown { get; }
 
 		[JsonProperty]
 		public UIPropertyN<Guid> OrderID { get; }
@@ -159,6 +182,23 @@
 		/// </summary>
 		[JsonIgnore]
 		public string[] Tags { get => TagString.GetTagsProperty(); set => TagString.SetTagsProperty(value); }
+
+		/// <summary>
+		/// Gives the text to show for a user name, using the Unknown resource string for a blank one.
+		/// </summary>
+		private string NameOrUnknown (string name) => TextOrFallback(name, "Unknown", "(Unknown)");
+
+		/// <summary>
+		/// Returns the text unchanged when it holds anything besides whitespace. Otherwise it asks
+		/// the resources for resourceKey, with defaultText as the default.
+		/// </summary>
+		private string TextOrFallback (string text, string resourceKey, string defaultText)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return Resources.GetStringOrDefault(resourceKey, defaultText);
+
+			return text;
+		}
 
 
 		/// <summary>
